When no version label is available for the hub UI, the app description ends in an empty pair of brackets, which looks broken and tells the reader nothing. The description should then be just the product text. With a label, it must read exactly as it does today.

The description handed to `AppDescription` is built by plain concatenation: the product text with an opening bracket, whatever `HubTools.GetHubUiVersionInfo()` returns, then a closing bracket. The brackets are fixed parts of the literals, so they appear whether or not there is anything to put between them. C# concatenation treats null as empty text, so a missing label does not fail; it quietly gives a malformed description. The comment above it only considers the case where a label such as "Hub UI: 1.1.1" exists.

I don't know for certain when `GetHubUiVersionInfo()` comes back empty; probably that is when the UI files are absent or carry no version, and that still has to be checked. The composing code should cope either way, because it is what decides to add the brackets. I considered a placeholder such as "unknown" inside them, but that invents a text which someone could take for a real value. Leaving the brackets out says only what is known. I put the decision in a small static method, `BuildDescription`, so that `Main` stays a straight sequence of start-up steps.

With the label "Hub UI: 1.1.1", the description ends in " (Hub UI: 1.1.1)" both under the present expression and under the new one. With null or an empty string, the present expression ends in " ()", while the new one stops after the word "Hub", with no trailing space. A label of two spaces gives brackets around blanks today; I treat it as missing too, hence `string.IsNullOrWhiteSpace` rather than a null check. A label that has text is passed through untouched, without trimming, so existing descriptions don't shift.

A test should pin down those cases: a real label, null, empty and blank. An exception thrown by `GetHubUiVersionInfo()` still stops start-up as it does now; I leave that alone, since hiding it here would be a separate decision. The name, version and API version arguments of `ProductVersionInfo` keep their values.

@@ -25,9 +25,10 @@
 {
     static async Task Main(string[] args)
     {
-        // The description text embeds the hub UI label from HubTools, such as "Hub UI: 1.1.1", so
-        // the running version of the UI shows in the app description.
-        ProductVersionInfo info = new ProductVersionInfo(ProductName.FromFile, ProductVersion.FromFile, new DefaultApiVersion("1.0"), new AppDescription("Geutebrück Hub (" + HubTools.GetHubUiVersionInfo() + ")"));
+        // The description text embeds the hub UI label from HubTools, such as "Hub UI: 1.1.1", when
+        // there is one, so the running version of the UI shows in the app description.
+        string description = BuildDescription(HubTools.GetHubUiVersionInfo());
+        ProductVersionInfo info = new ProductVersionInfo(ProductName.FromFile, ProductVersion.FromFile, new DefaultApiVersion("1.0"), new AppDescription(description));
         JsonConfiguration.MachineSettings.Enabled = false;
         FeatureMachineSettings.Configure(FeatureMachineSettings.CreateOptions("MibeNex", true, true));
         ModuleBuilder builder = ModuleBuilder.CreateDefaultWeb(info);
@@ -51,4 +52,17 @@
            .ConfigureServices(InfrastructureInitializer.ConfigureServices);
         await builder.Run();
     }
+
+    // Puts the hub UI label in brackets after the product text. A missing or blank label leaves
+    // the brackets out, so the description never ends in an empty pair.
+    static string BuildDescription(string hubUiLabel)
+    {
+        string productText = "Geutebrück Hub";
+        if (string.IsNullOrWhiteSpace(hubUiLabel))
+        {
+            return productText;
+        }
+
+        return productText + " (" + hubUiLabel + ")";
+    }
 }
